Reading saved clubs back from settings and adding a club each apply the same rules on their own: clean the name and area, cut them to length, and refuse an entry with an unusable code or an empty name. Two copies of one rule can drift apart, so that a club accepted when added is later dropped on reload. These rules should live in one place, and nothing the user sees should change.

Today `Parse` reads each JSON object through `Text`, which both fetches a string property and passes it through `Clean` with the right maximum. It then checks `IsUsableCode(code)` and `name.Length == 0` before building a `Saved` with the area read the same way. `Added` repeats the same steps by hand: `Clean(club.Name, NameMax)`, the same usability test, then `Clean(club.Area, AreaMax)` when it builds the record. The caps, the order of cleaning and the "needs a code and a name" rule are written out twice. If one copy is changed, for example a new limit on names, the other is easy to miss. A club could then be saved through `Added` and quietly skipped by `Parse` the next time the page loads the favourites.

I want one private helper that takes a code as given plus a raw name and area. It cleans the name and area, applies the usability check, and returns either a finished `Saved` or null. `Added` becomes a single call and a null check. `Parse` calls the same helper. To make that possible, `Text` should only fetch the raw string, or null for a missing or non-string property, rather than cleaning it too. Otherwise the name would be cleaned twice on the parse path. One difference between the two paths has to survive. `Parse` cleans and cuts the code before checking it, while `Added` checks `club.Code` exactly as passed. So the helper must not clean the code itself. `Parse` keeps wrapping the code in `Clean(..., CodeMax)` before passing it in. The alternative of folding code cleaning into the helper would start accepting a code like " ABC" in `Added`, which today returns null. Callers on the join page would notice that.

Edge cases to keep exact: a missing or non-string property used to read as "", and now reads as null. `Clean` turns null into "", so a missing name still skips the entry. The repeat check in `Parse` now looks at `entry.Code`, which is the same cleaned code it checked before. The area is now read even for entries that end up skipped. That has no side effect.

Examples: the stored object with code "ABC", name "  Harriers " plus a control character, and no area gives Saved("ABC", "Harriers", "") before and after. `Added` with code " ABC" returns null before and after, because the space fails `IsUsableCode`. A 50-character code of letters in the file is cut to 40 and kept, before and after. A test should pin down these three cases, plus a name of only spaces being refused on both paths.

Nothing else has to move. `ToJson`, the cap logic, the sorting and the public signatures stay as they are. The doc comment on `Added` ("null when the club isn't usable") remains true. The comment in `Text` needs rewording, because it now returns null rather than empty.

@@ -57,12 +57,12 @@
             {
                 if (element.ValueKind != JsonValueKind.Object)
                     continue;
-                var code = Text(element, "code", CodeMax);
-                var name = Text(element, "name", NameMax);
+                var entry = Entry(Clean(Text(element, "code"), CodeMax),
+                                  Text(element, "name"), Text(element, "area"));
                 // Repeats are found ignoring case; the first one in the file wins.
-                if (!IsUsableCode(code) || name.Length == 0 || Has(result, code))
+                if (entry == null || Has(result, entry.Code))
                     continue;
-                result.Add(new Saved(code, name, Text(element, "area", AreaMax)));
+                result.Add(entry);
                 // Reading stops at 30 entries in file order, before sorting, so which clubs
                 // survive depends on the stored order.
                 if (result.Count >= MaxSaved)
@@ -91,10 +91,9 @@
     /// </summary>
     internal static List<Saved>? Added(List<Saved> current, Saved club)
     {
-        var name = Clean(club.Name, NameMax);
-        if (!IsUsableCode(club.Code) || name.Length == 0)
+        var fresh = Entry(club.Code, club.Name, club.Area);
+        if (fresh == null)
             return null;
-        var fresh = new Saved(club.Code, name, Clean(club.Area, AreaMax));
         // Replacing a club with the same code (ignoring case) is allowed even at the cap, because
         // the count doesn't grow.
         var list = current.Where(s => !SameCode(s.Code, fresh.Code)).ToList();
@@ -122,13 +121,26 @@
                .ThenBy(s => s.Code, StringComparer.Ordinal)
                .ToList();
 
-    private static string Text(JsonElement o, string name, int max)
+    /// <summary>
+    /// A club with <paramref name="code"/> as given and the name and area cleaned; null when
+    /// the code isn't usable or the cleaned name is empty. Reading the file and adding a club
+    /// both come through here, so they apply the same name and area rules.
+    /// </summary>
+    private static Saved? Entry(string code, string? name, string? area)
     {
-        // A missing or non-string property reads as empty, which makes a missing code or name skip
-        // the entry.
+        var cleanName = Clean(name, NameMax);
+        if (!IsUsableCode(code) || cleanName.Length == 0)
+            return null;
+        return new Saved(code, cleanName, Clean(area, AreaMax));
+    }
+
+    private static string? Text(JsonElement o, string name)
+    {
+        // A missing or non-string property reads as null, which cleans to empty and makes a
+        // missing code or name skip the entry.
         if (!o.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.String)
-            return "";
-        return Clean(p.GetString(), max);
+            return null;
+        return p.GetString();
     }
 
     /// <summary>Drop control characters, trim, and cut to at most <paramref name="max"/> characters.</summary>
